A SampleDescription is meant to be immutable, but the parameter values it reports can still change after it has been created. Its constructor keeps whatever sequences the caller hands over, so a list modified later, or a lazily evaluated query, alters the method and sample-list parameters while the method hash stays as it was. A job could then run with values its hash does not describe. Both sets of values should be fixed at construction and not modifiable through the description. Passing null must keep working. Sequences will therefore be evaluated during construction, and any failure in them will surface there.

The header calls this type an immutable ISampleDescription that carries everything needed to run one sample as a job. All the properties I touch are get-only, so at first glance that holds. For the two parameter properties it does not: the constructor assigns methodParameters and sampleListParameter straight to MethodParameterValues and SampleListParameterValues. Only the reference is fixed, while the content behind it still belongs to whoever built the sequence. The comment at the top of the constructor body even says so.

There are two ways this goes wrong. The first is a plain list that the caller keeps and modifies after construction, in which case the description silently follows. The second is a deferred LINQ query, which has no content of its own. Every read of the property runs it again, against whatever its source holds at that moment, and repeats any conversion work in it.

What makes this more than untidy is MethodHash. It arrives as a finished string and is stored next to the parameter values, and in CreateFrom it is computed from the converted method parameters together with the script source data. The string cannot change afterwards, but the values can. Anything that trusts the hash to identify the method a job ran with would then be trusting a stale label.

Take a caller that holds a list with parameters A and B, has computed the hash "h1" for them, and constructs a description. It then reuses the list and adds C. Under the present assignments, reading MethodParameterValues gives A, B, C while MethodHash is still "h1". With the copy taken in the constructor, the same read gives A and B, which is what "h1" stands for, however often the caller touches its list.

Now take a query that converts two parameters on the fly. Constructing the description today runs no conversion at all; calling Count on the property and then looping over it runs four conversions, and the loop sees different objects from those that were counted. With the copy, the two conversions run once, inside the constructor, and each later read returns the same two objects in the same order.

CreateFrom is the better behaved path, since it already calls ToList on the method parameters before anything uses them. Even so, that List object itself becomes the property value, typed only as IEnumerable. Any reader that casts it back to a list can add or remove entries in the description. So a materialised sequence is not enough; what the property hands out should also refuse modification.

The constructor is the right place for the fix, because every description passes through it. Besides CreateFrom, the sample description builder and the scheduler part of the machine web service call the constructor directly. Asking each of them to materialise its own sequences would leave the guarantee resting on discipline at every call site, and the next caller would be free to forget it.

I considered changing the property or constructor parameter types to a read-only list, which would state the intent in the signature. The properties implement ISampleDescription, though, and their type is presumably dictated by it, so that would reach into other code. Keeping IEnumerable on both sides means existing callers compile as they do now and get the same elements in the same order.

The copying goes into one small private helper, TakeSnapshot, used for both sequences. It calls ToList and then AsReadOnly, so the copy is detached from the source and its wrapper throws NotSupportedException when someone tries to modify it through a cast. Both calls come from the standard library and need no new import. The elements themselves are shared, not cloned: this fixes which parameters the description has, and it does not reach inside an IScriptParameter.

Null needs care. The constructor accepts a null sequence today and the property simply returns null, while ToList on null throws ArgumentNullException. I do not want this change to start rejecting calls that work, and a direct caller may well have no parameters to give. The helper therefore returns null for null. Turning null into an empty list would be tempting, but it would change what readers observe, and that is a separate decision.

One visible difference is timing. A deferred sequence that throws, for instance because a conversion fails, throws today at the first read, possibly far into job execution. From now on it throws out of the constructor, where the mistake is easier to place. An expensive query also pays its cost there, once. I consider both an improvement, but the constructor documentation has to say it, so nobody is surprised by work happening at that point.

There is a limit I should state openly. The constructor receives the hash ready-made, so it cannot know whether the caller computed it from the same evaluation of a lazy query. A caller that hashes a query and then passes the query on still evaluates it twice. The documentation for methodHash should say it has to belong to the given method parameters. Whether direct callers already hash a materialised list still has to be checked.

Several comments become untrue and have to move with the code: the header sentence saying the constructor stores its arguments as given, the constructor comment about keeping references, and the CreateFrom remark that hash and stored values come from the same list. ToList stays in CreateFrom, because the hash and the constructor must both work from one evaluation. The second copy costs one short list per sequence, which is negligible beside running a sample.

Tests should pin down the contract on the constructor. Build a description from a list, add to and clear that list, and check that both properties still return the original elements in order. Pass an iterator that counts its evaluations, read each property twice, and expect a count of one. Pass null for each sequence and expect null back. Finally, cast a property value to IList and check that adding to it throws NotSupportedException, for a description from CreateFrom as well.

@@ -1,8 +1,10 @@
 /*
  * An immutable ISampleDescription that carries everything needed to run one sample as a job:
  * display name, job id, method name and hash, script source, method and sample-list parameter
- * values, return value type and two start-wait flags. The constructor stores its arguments as
- * given, while CreateFrom derives them from an ISampleDescriptionBuilder. CreateFrom reads the
+ * values, return value type and two start-wait flags. The constructor copies the two parameter
+ * sequences into read-only lists, so that neither a lazily evaluated nor a later modified source
+ * can change a description, and it stores its other arguments as given. CreateFrom derives the
+ * constructor arguments from an ISampleDescriptionBuilder: it reads the
  * builder's method, script and sample definitions and converts each described parameter with
  * ParameterConverters.ToScriptParameter. It hashes the converted method parameters together with
  * the script source data, and it decodes the wait flags from the script's processing instruction
@@ -22,9 +24,31 @@
   /// <summary>
   /// This sample description is an implementation of the sample description interface.
   /// </summary>
+  /// <remarks>
+  /// The set of parameter values is fixed when the description is created. This keeps the values a
+  /// job runs with in line with <see cref="MethodHash"/>, which is not computed again later.
+  /// </remarks>
   public sealed class SampleDescription : ISampleDescription
   {
-    /// <summary />
+    /// <summary>
+    /// Create a sample description from already converted values.
+    /// </summary>
+    /// <remarks>
+    /// Both parameter sequences are evaluated exactly once, here. An exception thrown while
+    /// evaluating one of them leaves this constructor, and changes made to the sources afterwards
+    /// do not show up in the description.
+    /// </remarks>
+    /// <param name="displayName">The name given to display to the user.</param>
+    /// <param name="jobId">The identifier of the job.</param>
+    /// <param name="methodHash">The hash belonging to the given <paramref name="methodParameters"/>.
+    /// It is stored as given and not verified.</param>
+    /// <param name="methodName">The name of the method.</param>
+    /// <param name="scriptSource">The source of the script to run.</param>
+    /// <param name="methodParameters">The method parameter values to copy, may be null.</param>
+    /// <param name="sampleListParameter">The sample list parameter values to copy, may be null.</param>
+    /// <param name="returnValueType">The type of the value returned by the script.</param>
+    /// <param name="waitForChromatographBeforeStart">Whether to wait for the chromatograph before the start.</param>
+    /// <param name="waitForCdsBeforeStart">Whether to wait for the CDS before the start.</param>
     public SampleDescription(
       string displayName,
       string jobId,
@@ -38,15 +62,16 @@
       bool waitForCdsBeforeStart
     )
     {
-      // No argument is validated here, and the two parameter sequences are kept as the references
-      // passed in, so a lazily evaluated sequence would be enumerated again on every read.
+      // No argument is validated here. The two parameter sequences are copied instead of kept as
+      // the references passed in, because a lazily evaluated sequence would be enumerated again on
+      // every read and a list could still be modified by the caller, while the hash stays the same.
       DisplayName = displayName;
       JobId = jobId;
       MethodHash = methodHash;
       MethodName = methodName;
       ScriptSource = scriptSource;
-      MethodParameterValues = methodParameters;
-      SampleListParameterValues = sampleListParameter;
+      MethodParameterValues = TakeSnapshot(methodParameters);
+      SampleListParameterValues = TakeSnapshot(sampleListParameter);
       ReturnValueType = returnValueType;
       WaitForChromatographBeforeStart = waitForChromatographBeforeStart;
       WaitForCdsBeforeStart = waitForCdsBeforeStart;
@@ -71,9 +96,17 @@
     public IScriptReturnValueType ReturnValueType { get; }
 
     /// <inheritdoc cref="ISampleDescription" />
+    /// <remarks>
+    /// A read-only copy taken at construction, or null if no sequence was given. Every read returns
+    /// the same elements in the same order.
+    /// </remarks>
     public IEnumerable<IScriptParameter> MethodParameterValues { get; }
 
     /// <inheritdoc cref="ISampleDescription" />
+    /// <remarks>
+    /// A read-only copy taken at construction, or null if no sequence was given. Every read returns
+    /// the same elements in the same order.
+    /// </remarks>
     public IEnumerable<IScriptParameter> SampleListParameterValues { get; }
 
     /// <inheritdoc cref="ISampleDescription" />
@@ -114,8 +147,9 @@
 
       // Each described parameter is looked up by its description name through the
       // IParameterContainer cast, which throws InvalidCastException if the definition does not
-      // implement it. ToList materialises the result, so the hash and the stored values come from
-      // the same list.
+      // implement it. ToList materialises the result, so the hash and the copy stored by the
+      // constructor come from one evaluation and hold the same elements. The list itself is not
+      // handed out by the description.
       var methodParameters = methodDefinition.ParameterDescriptions
         .Select(parameterDescription => ((IParameterContainer)methodDefinition).GetParameter(parameterDescription.Name))
         .Select(ParameterConverters.ToScriptParameter).ToList();
@@ -149,6 +183,25 @@
       );
     }
 
+    /// <summary>
+    /// Copy the passed <paramref name="parameters"/> into a read-only list that is independent of
+    /// its source.
+    /// </summary>
+    /// <param name="parameters">The sequence to evaluate and copy, may be null.</param>
+    /// <returns>The read-only copy, or null if <paramref name="parameters"/> is null.</returns>
+    private static IEnumerable<IScriptParameter> TakeSnapshot(IEnumerable<IScriptParameter> parameters)
+    {
+      // A missing sequence stays missing; readers can still tell it from an empty one.
+      if (parameters == null)
+      {
+        return null;
+      }
+
+      // ToList detaches the copy from the source, AsReadOnly keeps readers from modifying the copy
+      // through a cast. The parameter objects themselves are shared, not cloned.
+      return parameters.ToList().AsReadOnly();
+    }
+
     #endregion
   }
 }
